The PLY export writes every live face as four vertices of its own, so a face's corners are never shared with its neighbours. Two faces that meet along an edge get separate copies of the same two points, and the file is a loose soup of quads rather than a connected mesh. Mesh tools then cannot tell which faces touch, cannot smooth normals across them or check the surface, and the vertex list is up to four times longer than needed. The export should write each distinct corner once and have every face refer to the shared vertices.

WritePlyFile walks the elements of the tree and skips everything that is not a live face. For each remaining face it asks FaceCorners for the four corner points and appends all four to the vertex text. It counts the faces, declares "element vertex" as faces * 4 and "element face" as faces, and then writes quads with indices 4n to 4n + 3. Vertex n of the file is therefore always corner n mod 4 of face n / 4. No index ever points at a vertex written for another face, so adjacency is never recorded, even where two faces have exactly the same corner.

The fix is to give each distinct corner one index, chosen the first time the corner is met, and to reuse that index whenever a later face reaches the same corner. The question is what to use as the identity of a corner. The floats from CornerPoint are the obvious handle, but after NormalizePointAroundCenter they are scaled values, and I would rather not compare floats. The corner is already exact before that step: CornerPoint takes the three 20-bit fields of n64Pos and adds dx * size, dy * size and dz * size to them. Those sums are integers. A key built from the sums is equal exactly when the corners are equal, whichever cube or face reaches the corner.

The range decides the packing. The root spans 524288 units and the normalisation centre sits at 262144, so a corner coordinate runs from 0 up to the far side of the root. Each field is masked with 1048575, and adding one cell size can take the value one past that mask, which needs 21 bits. Three 21-bit fields fit in a ulong at shifts 42, 21 and 0 with one bit spare. I add a CornerKey next to CornerPoint that does the same arithmetic as CornerPoint but packs the sums into a ulong where CornerPoint would turn them into floats. Keeping the two side by side makes it plain that they describe the same point.

FaceCorners already holds the offsets for each corner when it calls CornerPoint, so that is where the keys are cheapest to get. I give it a ulong* keys parameter and fill keys[n] next to pts + 3 * n whenever keys is not null. EmitFace does not need keys and passes null, so the drawing path behaves as before. FaceCorners is private and used only in these two places, so changing its signature affects nobody else. The alternative is a second function that repeats the loop over offsets, and then the corner order of the export and of the GL quads could drift apart. One loop keeps them the same.

In WritePlyFile a Dictionary<ulong, int> maps keys to vertex indices. For each live face the four keys come back with the points. A key not yet in the dictionary gets the next index, vertexIndex.Count, and its point is appended to the vertex text with the same invariant-culture format as now. Either way, the index goes into that face's line. The face lines go into their own StringBuilder during the same pass, because the indices are only known there. This replaces the loop at the end that generated 4n to 4n + 3. The header declares vertexIndex.Count vertices instead of faces * 4. The face count, the property lines, end_header and the per-face "4 ..." form stay as they are. The output is still ASCII PLY that any reader accepts, only with fewer vertex lines. Both StringBuilder and Dictionary come from namespaces the file already imports.

The corner order inside each quad does not change. It is still the order FaceCorners produces, going round the outward normal. Only the numbering of the vertices changes, so the orientation of every face is kept. Vertices are numbered by first appearance in the ListElements walk. That walk is deterministic for a given tree, so the same tree still gives the same file.

For a concrete case, take a volume with a single full voxel. VoxelHeader gives it all six faces, since both neighbours across each face are empty. Today the file declares 24 vertices and 6 faces, with face k using 4k to 4k + 3. With shared corners it declares 8 vertices, and each face's four indices are drawn from those eight. Each vertex is used by exactly three faces.

Two full voxels next to each other along x make a slightly larger case. The lower one owns its six faces, and the upper one owns five, because its -x face belongs to the lower cell. That is 11 live faces. Today that means 44 vertex lines. With sharing it is 12, the corners of the 2 by 1 by 1 box, and the face between the two cells shares its four vertices with the faces of both cubes.

Degenerate cases still hold. A tree with no live faces gives an empty dictionary and zero faces, so the header reads 0 vertices and 0 faces, as it does now. A face whose cell is at the high edge of the root reaches the largest coordinate, which the 21 bits cover, so keys cannot collide through overflow. Dropped faces are still skipped, but a live face that touches a dropped one still shares the corners it has in common with other live faces, which is what a mesh of the live faces should do.

A test should export the single voxel and check for exactly 8 vertices and 6 faces, every index below 8, and each vertex used three times. It should export the two-voxel block and check for 12 vertices and 11 faces. It should also check that the corner order within a face, read back as coordinates, is the same as before, so orientation is kept.

@@ -70,6 +70,14 @@
 		pt[2] = (float)((n64Pos & 1048575) + (ulong)(dz * size));
 		NormalizePointAroundCenter(pt, center, 524288);
 	}
+	/// <summary>
+	/// The corner CornerPoint maps, as an exact key: the integer position on each axis, 21 bits
+	/// apiece (a corner runs up to one size past the 20-bit field), so equal corners give equal keys.
+	/// </summary>
+	static ulong CornerKey(ulong n64Pos, int dx, int dy, int dz, int size)
+	{
+		return ((n64Pos >> 40 & 1048575) + (ulong)(dx * size)) << 42 | ((n64Pos >> 20 & 1048575) + (ulong)(dy * size)) << 21 | (n64Pos & 1048575) + (ulong)(dz * size);
+	}
 
 	// The two axes across an edge along d, in this order: x gives (y, z), y gives (x, z), z (x, y).
 	internal static int EdgeAxisU(int d) { return d == 0 ? 1 : 0; }
@@ -84,8 +92,9 @@
 	/// <summary>
 	/// The four corners of the quad on side (0 low, 1 high) of axis of the cube at n64Pos, in the
 	/// order that goes round its outward normal: (u, v) is (y, z) for +x and (z, y) for -x.
-	/// </summary>
-	unsafe static void FaceCorners(ulong n64Pos, int size, int axis, int side, float* pts)
+	/// Where keys is not null it receives the CornerKey of each corner, in the same order.
+	/// </summary>
+	unsafe static void FaceCorners(ulong n64Pos, int size, int axis, int side, float* pts, ulong* keys)
 	{
 		int u = (axis + 2 - side) % 3, v = (axis + 1 + side) % 3;
 		int* off = stackalloc int[3];
@@ -94,6 +103,9 @@
 			off[u] = n == 1 || n == 2 ? 1 : 0;
 			off[v] = n >= 2 ? 1 : 0;
 			CornerPoint(n64Pos, off[0], off[1], off[2], size, pts + 3 * n);
+			if (keys != null) {
+				keys[n] = CornerKey(n64Pos, off[0], off[1], off[2], size);
+			}
 		}
 	}
 	unsafe static void EmitFace(ulong n64Pos, int size, int axis, int side)
@@ -102,7 +114,7 @@
 		float* pts = stackalloc float[12];
 		normal[axis] = side == 0 ? -1 : 1;
 		glNormal3fv(normal);
-		FaceCorners(n64Pos, size, axis, side, pts);
+		FaceCorners(n64Pos, size, axis, side, pts, null);
 		for (int n = 0; n < 4; n++) {
 			glVertex3fv(pts + 3 * n);
 		}
@@ -461,21 +473,33 @@
 		return header;
 	}
 
-	// Export: the live faces as an ASCII PLY mesh, one quad (four vertices) per face.
+	// Export: the live faces as an ASCII PLY mesh, one quad per face. Each distinct corner is
+	// one vertex, numbered in the order first met, and every face that reaches it shares it.
 	unsafe internal static void WritePlyFile(OcTree* a, sbyte* fname)
 	{
 		int size = 1 << 19 - *(((int*) ((byte*)a+ 8)));
 		StringBuilder vertices = new StringBuilder();
+		StringBuilder quads = new StringBuilder();
+		Dictionary<ulong, int> vertexIndex = new Dictionary<ulong, int>();
 		int faces = 0;
 		float* pts = stackalloc float[12];
+		ulong* keys = stackalloc ulong[4];
 		foreach (Elem e in ListElements(a)) {
 			if (e.dim != 2 || IsDropped(*e.p)) {
 				continue;
 			}
-			FaceCorners(e.pos, size, (e.bit - 6) >> 1, (e.bit - 6) & 1, pts);
+			FaceCorners(e.pos, size, (e.bit - 6) >> 1, (e.bit - 6) & 1, pts, keys);
+			quads.Append("4");
 			for (int n = 0; n < 4; n++) {
-				vertices.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2}\n", pts[3 * n], pts[3 * n + 1], pts[3 * n + 2]);
-			}
+				int index;
+				if (!vertexIndex.TryGetValue(keys[n], out index)) {
+					index = vertexIndex.Count;
+					vertexIndex.Add(keys[n], index);
+					vertices.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2}\n", pts[3 * n], pts[3 * n + 1], pts[3 * n + 2]);
+				}
+				quads.Append(" " + index);
+			}
+			quads.Append("\n");
 			faces++;
 		}
 		_iobuf* f = fopen(fname, WriteBinary);
@@ -484,12 +508,10 @@
 		}
 		StringBuilder text = new StringBuilder();
 		text.Append("ply\nformat ascii 1.0\ncomment live faces of an octree cell complex\n");
-		text.Append("element vertex " + faces * 4 + "\nproperty float x\nproperty float y\nproperty float z\n");
+		text.Append("element vertex " + vertexIndex.Count + "\nproperty float x\nproperty float y\nproperty float z\n");
 		text.Append("element face " + faces + "\nproperty list uchar int vertex_indices\nend_header\n");
 		text.Append(vertices);
-		for (int n = 0; n < faces; n++) {
-			text.Append("4 " + 4 * n + " " + (4 * n + 1) + " " + (4 * n + 2) + " " + (4 * n + 3) + "\n");
-		}
+		text.Append(quads);
 		WriteText(f, text.ToString());
 		fclose(f);
 	}
